The contents object of an authentication ticket does not stay in step with what is serialized from it. Its scoped permissions and each entry's excluded services are the caller's own lists, so reusing or clearing a list afterwards silently changes contents already built. Local issue and expiry times are held as local, while a reader gets the same instants in UTC.

Contents should be fixed at construction. Local timestamps should be exposed as UTC, and timestamps of other kinds left as given. Null lists, list order, duplicates, keys and the wire layout must stay as they are.

The contents class is a plain wire shape: the constructor takes nine values and assigns them to get-only properties. A get-only property suggests that the object no longer changes after construction. For two kinds of value here, that promise does not hold, and in both cases the object the issuing code holds can say something different from the bytes produced from it.

The first case is the lists. ScopedPermissions is assigned straight from the constructor argument, and the comment on the property admits that it is stored with no copy. ExcludedServices in each scoped entry is assigned the same way. The property type is IReadOnlyList, but that only restricts what a reader can do through the property. It says nothing about the caller who still holds the List underneath.

Suppose a caller fills one List with an entry for item A, builds contents from it, then clears the List and adds an entry for item B to build the next contents. Under the present lines both objects share the List, so the first object now reports B and its Count is still 1. If it is serialized at that point, B is what gets written. With the new lines the first object keeps its own array holding A, and the second holds B.

The nested list behaves the same way. An entry built with excluded services X and Y reports only X once the caller removes Y from its own List, even though the entry was finished earlier. Copying only the outer list would leave this gap, because the outer copy still points at the same entry objects. Each entry has to copy its own list, and then a shallow copy of the outer one is enough, since an entry's other properties are get-only as well.

The second case is the timestamps. IssuedTimestamp and ExpiresTimestamp keep whatever DateTimeKind they come with. The MessagePack timestamp encoding carries an instant and no kind, so a local time is written as its UTC equivalent and read back with the Utc kind. On a machine two hours ahead of UTC, an issue time of 14:00 Local stays 14:00 Local in the object that was built, while the object read back holds 12:00 Utc.

That matters because DateTime comparison and equality look at the ticks and ignore the kind. The two values in that example denote the same moment, yet they compare as two hours apart. Code that compares or prints the timestamps therefore gets a different answer depending on whether the object was just built or has been through serialization. With the new lines both objects hold 12:00 Utc, and the difference is gone.

I convert in the constructor because the class is the one place every instance passes through. Asking each issuer to pass UTC would be a convention that nothing enforces, and converting inside the property getters would repeat the work on every read. The conversion is harmless on the reading side: the constructor also runs during deserialization, and a value that is already Utc goes through unchanged.

An Unspecified timestamp is the awkward one. I could stamp it as Utc or treat it as local, but either choice is a guess about what the caller meant, and the guess could shift the instant that gets written. As far as I know, serializer versions have not always read that kind the same way, so I leave such a value exactly as given and say so in the comment. Only the Local kind has an unambiguous UTC equivalent, so only that one is converted.

For the lists I use an array of the right length filled by index. That keeps order and duplicates, which the ExcludedServices comment already promises. A set would break that promise. A read-only wrapper around the caller's list would not help either, because it would still show later changes. A null list is passed through as null: today's constructor accepts it without complaint, and rejecting it or turning it into an empty list would be a separate decision with its own effect on the written data.

The visible consequences are small but real. A caller that passes a local time now reads UTC from the property, and a caller that relied on growing the list after construction no longer sees that growth in the contents. The property also no longer returns the same list instance that went in, so a reference comparison or a downcast to List would behave differently. I think nobody probably does that, since the declared type is IReadOnlyList, but a search of the callers should confirm it.

The serialized layout should not move. Keys, property types and parameter order stay the same, and the list properties are still declared as IReadOnlyList, so the same array shape is written. A local time is written as the same instant as before, provided the default DateTime encoding is in use. If a resolver that preserves the kind is configured somewhere, the instant is still equal but its encoded bytes would differ, so that configuration still has to be checked. The request models that carry an AuthenticationTicket hold the envelope, whose members I do not touch.

Both classes need the list copy, so I put it in one small internal static helper next to the contents class, together with the time conversion. It is internal because it is a detail of how these shapes are built and other assemblies have no reason to call it. The header comment says that every class in the file has only get-only keyed properties. That would stop being true with the helper present, so it has to speak of the serialized classes instead. The three property comments also describe the old storage and need to say what is now held.

The cost is one extra array per list on construction, including during deserialization, where the freshly read list is copied once more. Permission lists on a ticket are probably short, so I accept that rather than trying to detect which side is calling. The copy also assumes that nobody changes the source list from another thread while the constructor runs, which is no worse than what serializing a shared list requires today.

A test should build contents from a List, change that List afterwards and check that ScopedPermissions still has the original entries in order, then do the same for ExcludedServices with a duplicated ID. It should pass a Local time and expect the matching UTC value with the Utc kind, and pass Utc and Unspecified values and expect them back with ticks and kind unchanged. Null lists should stay null. A round trip through the serializer with local times should give timestamps equal to those on the object that was serialized.

@@ -3,8 +3,12 @@
  * bytes plus a signature, and the ticket contents that the envelope's generic interface pairs it
  * with. The contents name an account and its user by ID and e-mail, and give an account-wide
  * permission and a list of scoped permissions with a tie-breaker mode. They also carry issue and
- * expiry times and ticket and node IDs. Every class here has only get-only keyed properties, so
- * deserialization fills them through the constructor.
+ * expiry times and ticket and node IDs. Every serialized class here has only get-only keyed
+ * properties, so deserialization fills them through the constructor.
+ *
+ * The contents are fixed when they are constructed: lists are copied and local times are turned
+ * into UTC, so that the object an issuer holds keeps agreeing with what is serialized from it. The
+ * same constructors run on deserialization, where the values already have that form.
  */
 using MessagePack;
 using System;
@@ -55,10 +59,12 @@
             Account = account;
             AccountUser = accountUser;
             AccountLevelPermission = accountLevelPermission;
-            ScopedPermissions = scopedPermissions;
+            ScopedPermissions = AuthenticationTicketSnapshot.CopyList(scopedPermissions);
             PermissionTieBreakerMode = permissionTieBreakerMode;
-            IssuedTimestamp = issuedTimestamp;
-            ExpiresTimestamp = expiresTimestamp;
+
+            // A reader gets these back in UTC, so hold them that way from the start.
+            IssuedTimestamp = AuthenticationTicketSnapshot.LocalToUtc(issuedTimestamp);
+            ExpiresTimestamp = AuthenticationTicketSnapshot.LocalToUtc(expiresTimestamp);
             TicketID = ticketID;
             NodeID = nodeID;
         }
@@ -73,8 +79,10 @@
         public AuthenticationTicketUserPermission AccountLevelPermission { get; }
 
         /// <summary>
-        /// Stored as the list passed in, with no copy; each entry carries its own scope, scope item
-        /// ID, permission and excluded services.
+        /// A copy of the list passed in, in the same order, so later changes to that list do not
+        /// reach the ticket contents; null stays null. Each entry carries its own scope, scope item
+        /// ID, permission and excluded services. The entries themselves are shared, not copied,
+        /// since they cannot change after construction either.
         /// </summary>
         [Key(3)]
         public IReadOnlyList<AuthenticationTicketScopedPermissionData> ScopedPermissions { get; }
@@ -86,8 +94,9 @@
         public DateTime IssuedTimestamp { get; }
 
         /// <summary>
-        /// Both timestamps are stored as given; nothing here checks that expiry comes after issue
-        /// or normalizes the DateTime kind.
+        /// Both timestamps are held in UTC when they are passed as local times, which is how they
+        /// read after serialization. UTC values and values of unspecified kind are stored as given.
+        /// Nothing here checks that expiry comes after issue.
         /// </summary>
         [Key(6)]
         public DateTime ExpiresTimestamp { get; }
@@ -97,6 +106,48 @@
 
         [Key(8)]
         public Guid NodeID { get; }
+    }
+
+    /// <summary>
+    /// Brings constructor arguments of the ticket contents into the form they keep for the life of
+    /// the object. Not a wire shape itself.
+    /// </summary>
+    internal static class AuthenticationTicketSnapshot
+    {
+        /// <summary>
+        /// Copies the list into an array of its own, keeping order and duplicates. A null list is
+        /// passed through, because null and empty are different values once serialized.
+        /// </summary>
+        public static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[items.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = items[i];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC. DateTime comparison ignores the kind,
+        /// so a local value would not equal its own deserialized counterpart. An unspecified kind
+        /// is left alone, since there is no telling which instant the caller meant.
+        /// </summary>
+        public static DateTime LocalToUtc(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
     }
 
     [MessagePackObject]
@@ -127,7 +178,7 @@
             Scope = scope;
             ScopeItemID = scopeItemID;
             ServiceLevelPermission = serviceLevelPermission;
-            ExcludedServices = excludedServices;
+            ExcludedServices = AuthenticationTicketSnapshot.CopyList(excludedServices);
         }
 
         [Key(0)]
@@ -140,7 +191,9 @@
         public AuthenticationTicketUserPermission ServiceLevelPermission { get; }
 
         /// <summary>
-        /// Kept as a plain list, so duplicate IDs and their order survive serialization.
+        /// A copy of the list passed in, so later changes to that list do not reach this entry;
+        /// null stays null. Kept as a plain list, so duplicate IDs and their order survive
+        /// serialization.
         /// </summary>
         [Key(3)]
         public IReadOnlyList<Guid> ExcludedServices { get; }
